When a hint source reports a change and one subscriber to its update event throws, the remaining subscribers are never told. If the failure happens while deletions are being reported, the additions and modifications from the same batch are never announced either. By then the hint list has already changed, so the other listeners go on working from stale hints. One faulty subscriber should not cost the others their notifications. Every subscriber should get every update in the usual order, and the caller should still see the failure afterwards. If several calls fail, none of the failures should be lost.

The contract in the file header is that subclasses change Hints first and report afterwards. The report is therefore the only way a listener learns about something that has already happened, and nothing repeats it if it gets lost. That makes the delivery code the place where a failure does the most harm, and at present it has no protection at all.

There are two separate ways to lose a notification. OnUpdated calls the event as one multicast delegate, and such a call stops at the first handler that throws, so handlers subscribed later hear nothing. GenerateUpdateEvents then makes up to three such calls in a row, for deleted, added and modified hints. An exception out of the first leaves the method at once, so the other two never happen, not even for handlers that work perfectly well.

Take two handlers, A and B, and a batch with one deleted hint, one added hint and no modified ones. Suppose A throws an InvalidOperationException when it is given the deletion. Today A is called once, B is not called at all, and the added hint is announced to nobody. With the new code A gets the deletion and fails, B gets the deletion, then A and B both get the addition, and only then does the InvalidOperationException reach the caller. The modified event is still skipped because that list is empty.

The cure is to call the handlers one at a time from GetInvocationList, catch what each one throws, and hold it until the delivery is finished. For GenerateUpdateEvents, finished has to mean after the third event, so that method can't simply keep calling OnUpdated, which would throw too early. I put the calling into a private NotifyHandlers that fills a list of failures, and the throwing into a private ThrowFailures. OnUpdated uses both for its single event, while GenerateUpdateEvents shares one list across all three.

I considered nested try/finally blocks, which would need no list. They would keep the later events coming, but an exception raised inside a finally block replaces the one already in flight, so a second failure would hide the first. Catching and ignoring is worse still, because a broken handler would then go unnoticed. Callers get an exception today when a handler fails, and they should go on getting one.

What they get deserves some care. With exactly one failure I rethrow the same exception object through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that catches a specific type still matches. With more than one, no single exception can speak for all of them, so I throw an AggregateException that holds them in the order they occurred. If A above fails on the addition as well and the source is DatabasesHintDataSource, today's caller sees only the first exception. The new caller sees an AggregateException whose message begins "2 handler calls failed while DatabasesHintDataSource was reporting hint changes." That is a visible difference, but it arises only where a second failure would previously never have had the chance to occur. Both types come from the standard library, though ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework has to be checked.

Order and timing stay as they are when nothing fails. GetInvocationList returns handlers in subscription order, each event goes to all of them before the next one starts, and everything still runs on the calling thread. Reading Updated into a local once also means that an unsubscribe on another thread can't turn it null between the check and the use. A handler that fails on the deletion is still offered the addition. I think that is right, since the source can't know whether the handler is able to carry on, and withholding the rest would only leave it further behind.

Some sources probably pass on events they receive from another source; ScriptObjectsFilteredDataSource calls OnUpdated(e), for instance. In such a chain a single failure passes through each level unchanged. An AggregateException from an inner level is rethrown as it is when it is the only failure, and otherwise sits inside the outer one, where Flatten can unpack it. The signatures of OnUpdated and GenerateUpdateEvents don't change, so the subclasses need no attention.

Tests should use a small subclass with two recording handlers. One case has the first handler throw on the deletion, then checks that the second receives deleted, added and modified in that order and that the very same exception object comes out. Another has two calls fail and checks that both inner exceptions are present in order. A third calls OnUpdated directly with a failing first handler. A last one covers no subscribers and three empty lists, where nothing should be thrown. The header and the summary on GenerateUpdateEvents should state the new promise, since people writing subclasses will rely on it.

@@ -2,9 +2,11 @@
  * The base for the autocomplete hint sources. It holds the mutable hint list and the Updated event
  * that carries change notifications. Subclasses change Hints themselves and then report the change
  * through GenerateUpdateEvents or OnUpdated. Handlers run synchronously on the calling thread.
+ * A handler that throws does not keep the others from being called; the failure is thrown afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
 using SelsaRen.Common.Scripting;
 
@@ -53,31 +55,76 @@
 
         /// <summary>
         /// Fires up to three events in a fixed order: deleted, added, modified. Empty lists are
-        /// skipped, so nothing is raised when all three are empty.
+        /// skipped, so nothing is raised when all three are empty. A handler that throws does not stop
+        /// the later events; failures are thrown after the last one.
         /// </summary>
         internal void GenerateUpdateEvents(List<IHint> modifiedHints, List<IHint> deletedHints, List<IHint> addedHints)
         {
+            List<Exception> failures = new List<Exception>();
+
             if (deletedHints.Count > 0)
             {
-                OnUpdated(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.Deleted, deletedHints));
+                NotifyHandlers(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.Deleted, deletedHints), failures);
             }
 
             if (addedHints.Count > 0)
             {
-                OnUpdated(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.Added, addedHints));
+                NotifyHandlers(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.Added, addedHints), failures);
             }
 
             if (modifiedHints.Count > 0)
             {
-                OnUpdated(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.Modified, modifiedHints));
+                NotifyHandlers(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.Modified, modifiedHints), failures);
             }
+
+            ThrowFailures(failures);
         }
 
         internal void OnUpdated(HintCollectionUpdateEventArgs args)
         {
-            if (Updated != null)
+            List<Exception> failures = new List<Exception>();
+            NotifyHandlers(args, failures);
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order and adds whatever they throw to failures.
+        /// </summary>
+        private void NotifyHandlers(HintCollectionUpdateEventArgs args, List<Exception> failures)
+        {
+            EventHandler<HintCollectionUpdateEventArgs> updated = Updated;
+            if (updated == null)
             {
-                Updated(this, args);
+                return;
+            }
+
+            foreach (EventHandler<HintCollectionUpdateEventArgs> handler in updated.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was; several are thrown together in an AggregateException.
+        /// </summary>
+        private void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                string message = string.Format("{0} handler calls failed while {1} was reporting hint changes.", failures.Count, GetType().Name);
+                throw new AggregateException(message, failures);
             }
         }
     }
